Reading a user's most recent patient history entries is awkward today. The paged queries sort ascending unless told otherwise, so a caller who sets only a sort column gets the oldest entries, and must also build a page object for a plain "last few" question. Let callers ask, synchronously or asynchronously, for the latest N entries matching a filter expression, newest first, rejecting an N below one. Existing queries keep their behaviour.

For a history table, the common question is "what are the last few entries for this filter". The expression-based query, getPageListAsync2, can answer it, but only if the caller builds a PageModel, passes a sort expression and overrides the order, because order defaults to OrderByType.Asc. Forgetting that last argument raises no error: the call simply returns the oldest rows. Leaving out orderExpress is just as quiet, since it defaults to null and is passed on that way.

I don't want to change the default order, since existing callers may rely on ascending pages. Instead I add getLatestList and getLatestListAsync, which take the filter, the sort expression and a count, and always sort descending. The sort expression is a required parameter, because "latest" means nothing without a key. The caller supplies it, rather than the service picking a column, because these lines say nothing about which property of StationUserPatientHistory holds the time. Both methods go through the same GetPageList and GetPageListAsync calls with a filter expression, so filtering and sorting stay in the database query. Fetching everything and trimming it in memory would be wasteful on a table that keeps growing.

Take thirty matching entries whose sort key runs from 1 to 30. Today, getPageListAsync2 with page index 1, page size 5 and that key, but no order argument, should give keys 1 to 5. The new call with a count of 5 should give 30, 29, 28, 27, 26. If only three entries match, it returns those three, still in descending order. A count of 0 has no sensible page size, so a small shared helper throws ArgumentOutOfRangeException before any query starts. In the async form this happens at the call itself and not through the returned task, because the method is not marked async and hands back the base task directly.

Two limits are worth knowing. Entries with equal keys have no defined order among themselves, so a caller who needs a stable cut has to choose a distinct enough key. The page object is also created internally and dropped, so any total the base writes into it is not available; callers who need totals should keep using the paged methods. An explicitly passed null sort expression is still forwarded, as in the paged method, and the comment on the new method makes clear why the parameter has no default.

The file header says each method adds at most an array conversion or the fixed 86400, which stops being true, so I update it. The new methods are available on the class; the interface probably has to declare them before code holding only IStationUserPatientHistoryService can call them, and that is a separate step. A test should pin down the descending order, the cap at the count, a result shorter than the count, and the exception for 0 and for a negative count in both forms.

@@ -1,7 +1,9 @@
 /*
  * Wraps BaseRepository<StationUserPatientHistory> in the lower-case methods required by
- * IStationUserPatientHistoryService. Each method forwards to one base member and adds at most a
- * List-to-array conversion or the fixed argument 86400. This class has no fields of its own;
+ * IStationUserPatientHistoryService, and adds getLatestList with its async form. Each method
+ * forwards to one base member and adds at most a List-to-array conversion, the fixed argument
+ * 86400 or, for the latest-entries pair, a first page in descending order. This class has no
+ * fields of its own;
  * unlike the care-department service it declares neither a key prefix nor clearCache. The plain
  * and cache-aware variants stay separate, so the caller decides per call which path to use.
  */
@@ -63,6 +65,31 @@
         public Task<List<StationUserPatientHistory>> getPageListAsync(List<IConditionalModel> conModels, PageModel page, Expression<Func<StationUserPatientHistory, object>> orderExpress = null, OrderByType order = OrderByType.Asc)
         {
             return GetPageListAsync(conModels, page, orderExpress, order);
+        }
+        /// <summary>
+        /// Returns at most count matching entries, highest orderExpress value first. With a time
+        /// column as orderExpress these are the latest entries. orderExpress has no default here,
+        /// because "latest" has no meaning without a sort key.
+        /// </summary>
+        public List<StationUserPatientHistory> getLatestList(Expression<Func<StationUserPatientHistory, bool>> expression, Expression<Func<StationUserPatientHistory, object>> orderExpress, int count)
+        {
+            return GetPageList(expression, latestPage(count), orderExpress, OrderByType.Desc);
+        }
+        /// <summary>
+        /// Async form of getLatestList. A count below 1 throws at the call, not through the Task.
+        /// </summary>
+        public Task<List<StationUserPatientHistory>> getLatestListAsync(Expression<Func<StationUserPatientHistory, bool>> expression, Expression<Func<StationUserPatientHistory, object>> orderExpress, int count)
+        {
+            return GetPageListAsync(expression, latestPage(count), orderExpress, OrderByType.Desc);
+        }
+        private static PageModel latestPage(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            // Page numbers start at 1, so the first page of a descending query holds the latest rows.
+            return new PageModel { PageIndex = 1, PageSize = count };
         }
         public Task<List<StationUserPatientHistory>> getPageListAsync2(Expression<Func<StationUserPatientHistory, bool>> expression, PageModel page, Expression<Func<StationUserPatientHistory, object>> orderExpress = null, OrderByType order = OrderByType.Asc)
         {
